While homework is being received, the window lists only students whose card keyed the right submit code. A student who mistypes the code simply does not appear, exactly like one who has sent nothing, so the teacher cannot tell them to key it again before the collection ends.

Please list these students too, after those who handed in, with the code they keyed, and give their number in the count line when there are any. Ending the collection while some remain should ask for confirmation, and declining should let collection continue. Who counts as handed in must not change.

For each student of the class, ShowHandedIn looks for the last report whose cardId matches and whose q1, with spaces removed and in upper case, equals examModel.examValue. If there is none, the loop goes straight to the next student. That one branch covers two quite different situations: a card that has sent nothing, and a card that has sent something else. The second student probably believes the homework is in, and nothing on the window contradicts it. The teacher sees a count that is too low, with no hint as to why.

The information is already at hand, because the cards list holds every report fetched for the exam, matching or not. I only need a second look at it in the branch where no matching report exists: the last report of the same card that holds any code at all. If there is one, the student keyed a wrong code, and the text of that report is what the teacher needs to see. No further query is necessary.

The order of the two lookups matters. I keep the search for the right code first and unchanged in meaning, so a student who keys the right code and later presses something else still counts as handed in, as today. The other way round, judging each card by its very last report alone, would be simpler to state, but it would take a homework back because of a stray key press afterwards. That would alter the result the window hands on, and the request is only about showing more. The student objects are likewise filled in only for those who handed in, so a wrong code never leaks into examValue or endTime.

A report whose q1 is empty or only spaces is not a wrong code. It becomes an empty string after the clean-up, and I skip it, so such a student stays unlisted as now. Since the clean-up of q1 is now needed in several places, I put it in a small helper, KeyedCode, so that the comparison and the displayed text cannot drift apart. The choice between userName and userAccount also serves two kinds of row now, so it gets a helper, ShownName, with the same fallback.

Take a submit code ABCD and a class of three. One card reports "a b c d", one reports "A B C E", and the third is silent. Under the present lines the first becomes ABCD and is listed with its time, the second is passed over, and the count reads "已交 1 人，共 3 人". With the new lines the first row is the same, a second row shows that student's name followed by "提交码有误：ABCE", and the count reads "已交 1 人，共 3 人，提交码有误 1 人". Once the second card reports "ABCD", its row turns into an ordinary one, the extra part of the count disappears and the number handed in is 2. When nobody has a wrong code, the list and the count text are just what they are today.

The rows for wrong codes come after all those who handed in, so I collect them during the loop and add them once it ends. Mixing them in class order would be less code, but the teacher would have to hunt for them among the good rows. The collected rows live in a field because the stop button needs their number as well, and the field is emptied at each refresh so that a corrected student does not linger.

Ending the collection is the last moment at which a wrong code can be put right, so btnStop_Click has to check before it does anything else. Today its first acts are timer.Stop and TeachTest.StopTest, and once those have run there is no going back to collecting. I therefore refresh the list first, because the last tick may be up to a second old, and ask only if wrong codes remain. On Cancel the method returns with the timer and the session untouched. A WPF message box still lets the dispatcher timer tick, so the list behind it keeps updating while the question is open.

I do not ask merely because students are missing. Some absentees are normal, and a question at nearly every stop would soon be clicked away unread. A wrong code is different, as the student is there and has tried. ReceivingHomework creates the window with the parameterless constructor, and nothing changes for it. The markup needs no new element either, since everything goes into lstStudent and txCount.

Tests should pin down the sorting of students: right code only, wrong code only, wrong then right, right then wrong, spaces only, and no report. The second alone belongs among the wrong codes; wrong then right and right then wrong both count as handed in. By hand I would check that declining the question leaves the list refreshing and still accepting codes, and that with no wrong code the stop goes through without a question. One thing to check on real cards is whether they report half-keyed codes. If so, a student would appear briefly as wrong until the full code arrives, which corrects itself at the next refresh.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Receives the homework of the class that PrepareReceiveHomework identified by its submit code:
-    /// each student hands in by keying the code on the answer card. The end uploads the record of
+    /// each student hands in by keying the code on the answer card. Students who keyed another code
+    /// are listed too, so that they can be told to key it again. The end uploads the record of
     /// the collection again, now with every student who handed in.
     /// </summary>
     public partial class StartReceiveHomework : Window
     {
         private ExamMainModel examModel;
         private List<StudentModel> students;
+        /// <summary>The rows of the students who so far keyed only codes other than the submit code.</summary>
+        private List<string> wrongCodes = new List<string>();
         private DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         public StartReceiveHomework()
@@ -36,32 +39,62 @@
             ShowHandedIn();
         }
 
+        /// <summary>The code a card reported, in the form of the submit code; empty if none was keyed.</summary>
+        private static string KeyedCode(CardInfo card)
+        {
+            return card.q1.Replace(" ", "").ToUpper();
+        }
+
+        private static string ShownName(StudentModel s)
+        {
+            return string.IsNullOrEmpty(s.userName) ? s.userAccount : s.userName;
+        }
+
         /// <summary>The students of the class whose card keyed the code (the last report of each
-        /// card: the finished sessions' ones, then the running one's), with the time they did.</summary>
+        /// card: the finished sessions' ones, then the running one's), with the time they did.
+        /// Those who keyed only other codes are shown after them, but not returned.</summary>
         private List<StudentModel> ShowHandedIn()
         {
             List<CardInfo> cards = CardInfoDAL.getValueList(examModel.examId);
             cards.AddRange(CardInfoDAL.getTmpValueList(examModel.examId));
             List<StudentModel> handedIn = new List<StudentModel>();
             lstStudent.Items.Clear();
+            wrongCodes.Clear();
             foreach (StudentModel s in students)
             {
-                CardInfo card = cards.FindLast(c => c.cardId == s.cardId && c.q1.Replace(" ", "").ToUpper() == examModel.examValue);
+                CardInfo card = cards.FindLast(c => c.cardId == s.cardId && KeyedCode(c) == examModel.examValue);
                 if (card == null)
+                {
+                    CardInfo wrong = cards.FindLast(c => c.cardId == s.cardId && KeyedCode(c).Length > 0);
+                    if (wrong != null)
+                        wrongCodes.Add(ShownName(s) + "  提交码有误：" + KeyedCode(wrong));
                     continue;
+                }
                 s.examValue = examModel.examValue;
                 s.examId = examModel.examId;
                 s.startTime = examModel.startTime;
                 s.endTime = card.upTime;
                 handedIn.Add(s);
-                lstStudent.Items.Add((string.IsNullOrEmpty(s.userName) ? s.userAccount : s.userName) + "  " + card.upTime);
+                lstStudent.Items.Add(ShownName(s) + "  " + card.upTime);
             }
+            foreach (string row in wrongCodes)
+                lstStudent.Items.Add(row);
             txCount.Text = "已交 " + handedIn.Count + " 人，共 " + students.Count + " 人";
+            if (wrongCodes.Count > 0)
+                txCount.Text += "，提交码有误 " + wrongCodes.Count + " 人";
             return handedIn;
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
+            // Ask before anything is stopped: on Cancel the collection simply goes on.
+            ShowHandedIn();
+            if (wrongCodes.Count > 0)
+            {
+                string question = "有 " + wrongCodes.Count + " 名学生的提交码有误，尚未交上。确定结束收作业吗？";
+                if (MessageBox.Show(this, question, "收作业", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
+                    return;
+            }
             timer.Stop();
             TeachTest.StopTest(examModel.classId);
             ShowExamModel.StudentList = students;
